Stale-message filtering in message subscriptions remembers a tag's last timestamp forever. If a sender's clock jumps backwards, for example after a restart or a clock correction, every later message with that tag is dropped until something explicitly deletes the tag. Tags of senders that simply go quiet are also never forgotten, so the table only grows over a long session. Subscribers should be able to opt into a time window after which a tag that has not delivered a kept message is forgotten. Existing subscriptions must behave exactly as they do today.

Today `ShouldDropMessage` runs the tag function on the parsed payload and looks the tag up in `lastReceivedTimestamps`. If an entry exists and the envelope `Timestamp` is less than or equal to it, the message is dropped. Otherwise `UpdateTimestampForTag` records the new value. The dictionary maps each tag to a bare `long`, and nothing ever ages an entry out. The only ways to forget a tag are `DeleteTimestampForTag` and `ClearAllTimestamps`.

That causes two problems. First, the comparison is against the sender's Unix milliseconds. If a sender's clock goes backwards, the recorded value stays ahead of everything it sends, and every message from it is dropped. Take a tag "a" recorded at 5000 whose sender restarts with a clock that now reads 3000. Messages at 3000, 3100, 3200 and so on all satisfy `timestamp <= lastTimestamp` and are dropped. Nothing recovers that unless some caller deletes the tag. The player factory probably does delete on participant disconnect, but a clock correction without a reconnect is never covered. Second, tags of senders that stop sending stay in the dictionary for the rest of the session, because nothing prunes them.

The fix I want is an optional expiry window, measured on the receiver's own clock. A tag whose last kept message is older than the window is treated as unknown. The next message with that tag passes whatever its timestamp, just as it does after `DeleteTimestampForTag`. To measure this, each entry has to carry the local moment it was recorded as well as the sender timestamp. I turn the dictionary value into a small private struct `TagRecord` holding `Timestamp` and `RecordedAtTicks`.

For the local clock I use `Stopwatch.GetTimestamp`, fully qualified as `System.Diagnostics.Stopwatch`. It is monotonic, which matters because the whole point is not to trust wall clocks. Unity's `Time` values could also serve, but they tie the class to the main thread and to Unity's lifecycle for no reason. `DateTime.UtcNow` can jump, just like the sender clocks I am guarding against. I qualify the name instead of adding a `using System.Diagnostics`, because that namespace and `UnityEngine` both define `Debug`. An import would invite an ambiguity the first time anyone logs in this file.

The window arrives as a third optional constructor parameter, `TimeSpan? tagExpiry = null`. It is converted once into Stopwatch ticks in `tagExpiryTicks`. Null, zero or a negative span leaves `tagExpiryTicks` at 0, and `IsExpired` then always returns false, so existing subscriptions keep today's behaviour exactly. The emoji and player-state subscriptions pass two arguments, positionally as far as I can tell, and they compile unchanged. `UpdateTimestampForTag`, `DeleteTimestampForTag` and `ClearAllTimestamps` keep their signatures. The public `UpdateTimestampForTag` now also stamps the local time, so a manual update refreshes the window the same way a kept message does.

Expiry counts from the last kept message, not the last received one. A dropped message does not refresh `RecordedAtTicks`. That is deliberate: a sender stuck behind its own old timestamp keeps being dropped only until the window runs out, and then it is accepted again. Refreshing on drops would let a steady stream of stale messages keep the old entry alive forever, which is the bug I am fixing.

Expiry alone would fix the lockout but not the growth. I also add `PruneExpiredTags`, called from `ShouldDropMessage`, which removes every expired record. Scanning the whole dictionary on every message would be wasteful, so it runs at most once per expiry window, tracked by `lastPruneTicks`. That field is initialised in the constructor so the first prune waits one full window. Keys are collected into a list first, because removing while enumerating a `Dictionary` throws. The list is only allocated when something actually expired.

As an example, take a 5-second window and tag "a" recorded at sender time 1000 at local time t0. A message at 900 arriving at t0 + 2s is dropped, as today. A message at 900 arriving at t0 + 6s is kept and becomes the new record. Under the present lines it would be dropped, and so would every later message below 1000. Equal timestamps inside the window still count as stale: 1000 against 1000 at t0 + 1s is dropped in both versions. Messages with a null or empty tag, and subscriptions without a tag function, still return false before any of the new code runs.

Tests should pin these cases down. With no expiry, behaviour is unchanged, and an older timestamp is dropped no matter how much time passes. With an expiry, an older timestamp is kept once the window has passed since the last kept message, while a message inside the window is still compared as before. A dropped message does not extend the window. After pruning, an expired tag is gone from the table. `DeleteTimestampForTag` and `ClearAllTimestamps` keep working on the new record type. I also update the header comment so it describes the window.

@@ -3,7 +3,9 @@
  * callback, a subscription parses each envelope's Payload with a parser for T. When a tag function
  * is given, messages are grouped by the tag it returns. A message is rejected if its envelope
  * Timestamp is not newer than the last one kept for its tag. Messages with a null or empty tag
- * always pass.
+ * always pass. An optional expiry window makes a tag forgotten once no message for it has been
+ * kept within that window on the receiver's clock; the next message with that tag then passes
+ * whatever its timestamp, which recovers from sender clocks that jumped backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,33 @@
 
     private readonly Func<T, string> ReliabilityFunctionInternal;
     /// <summary>
-    /// Holds the newest kept envelope timestamp per tag, in the sender's Unix milliseconds.
+    /// Holds the newest kept envelope timestamp per tag, in the sender's Unix milliseconds, together
+    /// with the local Stopwatch tick at which it was recorded.
     /// </summary>
-    private readonly Dictionary<string, long> lastReceivedTimestamps = new();
+    private readonly Dictionary<string, TagRecord> lastReceivedTimestamps = new();
 
-    public MessageSubscription(Action<Room, T> callback, Func<T, string> reliabilityTagFunction = null)
+    /// <summary>
+    /// How long a tag is remembered after its last kept message, in Stopwatch ticks; zero keeps tags forever.
+    /// </summary>
+    private readonly long tagExpiryTicks;
+    private long lastPruneTicks;
+
+    private struct TagRecord
+    {
+        public long Timestamp;
+        public long RecordedAtTicks;
+    }
+
+    public MessageSubscription(Action<Room, T> callback, Func<T, string> reliabilityTagFunction = null, TimeSpan? tagExpiry = null)
     {
         this.callback = callback;
         parser = new MessageParser<T>(() => new T());
         ReliabilityFunctionInternal = reliabilityTagFunction;
+        if (tagExpiry.HasValue && tagExpiry.Value > TimeSpan.Zero)
+        {
+            tagExpiryTicks = (long)(tagExpiry.Value.TotalSeconds * System.Diagnostics.Stopwatch.Frequency);
+        }
+        lastPruneTicks = NowTicks();
 
     }
     public override void Invoke(Room room, Envelope env)
@@ -47,10 +67,13 @@
         if (string.IsNullOrEmpty(tag)) return false;
 
         long timestamp = env.Timestamp;
+        long now = NowTicks();
+        PruneExpiredTags(now);
 
         // Equal timestamps count as stale. With 1000 recorded for a tag, a message at 1000 is
-        // dropped and one at 1001 is kept and recorded.
-        if (lastReceivedTimestamps.TryGetValue(tag, out var lastTimestamp) && timestamp <= lastTimestamp)
+        // dropped and one at 1001 is kept and recorded. A tag whose last kept message is older
+        // than the expiry window counts as unknown, so its next message is kept.
+        if (lastReceivedTimestamps.TryGetValue(tag, out var record) && !IsExpired(record, now) && timestamp <= record.Timestamp)
             return true;
 
         UpdateTimestampForTag(tag, timestamp);
@@ -62,7 +85,40 @@
     /// </summary>
     public void UpdateTimestampForTag(string tag, long timestamp)
     {
-        lastReceivedTimestamps[tag] = timestamp;
+        lastReceivedTimestamps[tag] = new TagRecord { Timestamp = timestamp, RecordedAtTicks = NowTicks() };
+    }
+
+    private static long NowTicks()
+    {
+        return System.Diagnostics.Stopwatch.GetTimestamp();
+    }
+
+    private bool IsExpired(TagRecord record, long now)
+    {
+        return tagExpiryTicks > 0 && now - record.RecordedAtTicks > tagExpiryTicks;
+    }
+
+    /// <summary>
+    /// Forgets every expired tag, at most once per expiry window, so tags of silent senders do not pile up.
+    /// </summary>
+    private void PruneExpiredTags(long now)
+    {
+        if (tagExpiryTicks <= 0 || now - lastPruneTicks < tagExpiryTicks) return;
+        lastPruneTicks = now;
+
+        List<string> expired = null;
+        foreach (var pair in lastReceivedTimestamps)
+        {
+            if (IsExpired(pair.Value, now))
+            {
+                (expired ??= new List<string>()).Add(pair.Key);
+            }
+        }
+        if (expired == null) return;
+        foreach (string expiredTag in expired)
+        {
+            lastReceivedTimestamps.Remove(expiredTag);
+        }
     }
     /// <summary>
     /// After a tag is removed, the next message with that tag passes whatever its timestamp.
